The client dialog never shows or lets anyone edit the client's fax number, even though the client record has one. A new client always gets an empty fax. Opening an existing client for modification or consultation shows nothing about its fax, and saving leaves whatever was stored untouched. So a fax number cannot be entered, corrected or even seen from the place where every other contact detail is managed.

The dialog should show the fax with the other contact fields, fill it from the stored client, and save what the user types. An empty box must still store an empty text, not a missing value.

The dialog works by copying between the entity and the controls in two directions. InitialisationValeursChamps fills the controls from _Client when a client was loaded, and clears them when it was not. ChampsVersObjet copies the controls back into the entity just before validation and the commit. Every contact property goes both ways: TelephoneFixe, GSM, Email and TVA each have a text box, are filled from the entity and are written back. Fax is the only contact property that appears in the code but has no control. ChampsVersObjet touches it only through a guard that sets _Client.Fax to an empty string when it is null.

That guard shows the gap. It exists because nothing else ever assigns Fax. A new ClientValtaRex probably starts with a null Fax, and the column probably does not accept null, so the dialog plugs it with "" to get through the commit. In add mode every client is therefore saved with an empty fax. In modification mode the stored fax passes through unchanged because the guard does nothing when the value is already set. But the user never sees it and cannot change it. The only way to record a fax today is outside this dialog, and this dialog is the one that the main window, the search window and the sale window all open to create or edit a client.

The fix is to give Fax the same treatment as its neighbours: a label, a text box, a line in each branch of InitialisationValeursChamps and a plain assignment in ChampsVersObjet. I prefer this to a separate optional dialog or a field shown only in some modes. The existing pattern is simple and symmetric, and a maintainer reading the class will look for the fax next to GSM and Email, not somewhere special.

For the layout, the contact rows are at y 261, 287, 313 and 339, each 20 high and 26 apart, with the labels at x 12 and the boxes at x 123 and 466 wide. The next step of 26 puts a new row at 365, ending at 385. The two buttons sit at y 393, so the row fits above them with 8 pixels to spare. ClientSize stays at 606 by 429 and neither button moves. I did consider putting the fax between GSM and Email, where it would sit with the other phone numbers. That means moving the Email and TVA rows and their labels and renumbering more tab stops, all for an ordering preference. A row after TVA keeps the existing controls where they are.

The text box copies the settings of txtTelephoneFixe and txtGSM, including MaxLength 30, since a fax number is the same kind of value. Whether the entity's own validation or the column allows more or fewer characters still has to be checked. If the column is shorter, Validation should probably already report it the way it does for the other fields. The label is radLabel14, following the numbering of radLabel10 to radLabel13, with the text "Fax". Its TabIndex is 32, after radLabel13's 31. Labels are not tab stops, so that number only keeps the designer sequence tidy.

The tab order needs real attention. txtTVA has TabIndex 13, btnEnregistrer 14 and btnAnnuler 15. If the fax box should be reached after TVA and before the buttons, it takes 14, and the two buttons move to 15 and 16. Their relative order stays the same, so Enregistrer still comes before Annuler. Leaving the buttons alone and giving the fax box 16 would make tabbing jump from TVA to the buttons and then back up to the fax, which is the sort of thing a user notices at once.

The new controls have to be wired in the same places as every other control in InitializeComponent. They need fields next to txtTVA, construction next to txtTVA's, BeginInit and EndInit calls so that initialisation is bracketed like the rest, and Controls.Add calls. I insert the Controls.Add calls before txtTVA's, following the existing reverse order. The order only affects z-order, and the new controls overlap nothing. The fax box gets no event handler. Like the other contact boxes it is read only when the user saves.

In InitialisationValeursChamps the loaded branch gains txtFax.Text = _Client.Fax and the empty branch gains txtFax.Text = "". A stored client with a null fax would assign null to Text. Like a standard text box, RadTextBox probably shows that as empty, and its Text probably reads back as "" afterwards. The other contact fields already rely on the same behaviour, since TelephoneFixe, GSM and Email are assigned the same way.

In ChampsVersObjet the null guard becomes _Client.Fax = txtFax.Text. This keeps the guarantee the guard gave: the text of a text box is never null, so Fax is at worst "" before Validation and SaveChanges run. The guard is no longer needed because the assignment covers every case it covered, so I drop it rather than leave dead code that suggests Fax can still be null at that point.

Take an existing client whose Fax is "02 123 45 67", opened in Modification mode. Today the dialog shows no fax. Saving runs the guard, which sees a non-null value and does nothing, so the stored value stays "02 123 45 67". Under the new lines the box shows "02 123 45 67". If the user leaves it alone, ChampsVersObjet writes the same text back and the stored value is unchanged. If the user clears it, the stored value becomes "". If the user types "02 765 43 21", that is what SaveChanges commits.

Now a new client opened from the main window in add mode. _Client is a fresh entity, the dialog is in Ajout mode and InitialisationAjout only sets the caption. So the fax box starts with whatever text the designer gave it, which is empty. Today Fax is saved as "" whatever happens. Under the new lines a user who types "010 11 22 33" gets that value stored, and one who types nothing still gets "", exactly as before. After the commit, the optional sale window opens with _Client.IdClient as it does now. The fax plays no part in that.

The one visible change for code that drives the dialog is the tab order: the buttons now sit at TabIndex 15 and 16 instead of 14 and 15. Both constructors and everything they set up are unchanged. Callers that open the dialog in Modification mode with an ID, or in add mode with no arguments, get the same loading, validation and closing behaviour as before. The only difference is an extra field on the form.

Tests on the dialog should pin down the round trip. Opening an existing client that has a fax should show it in the fax box. Saving without touching it should leave the stored value equal to the original. Creating a client with a typed fax should store that text. Creating one with the box empty should store an empty string rather than null, which is the invariant the old guard protected. A check that the fax box comes directly after TVA in tab order, and before the save button, would catch a regression in the renumbering.

@@ -67,6 +67,8 @@
 		private RadTextBox txtGSM;
 		private RadTextBox txtEmail;
 		private RadTextBox txtTVA;
+		private RadLabel radLabel14;
+		private RadTextBox txtFax;
 		private System.Windows.Forms.Timer timerLocalite;
 
 		/// <summary>
@@ -206,6 +208,7 @@
 				txtGSM.Text = _Client.GSM;
 				txtEmail.Text = _Client.Email;
 				txtTVA.Text = _Client.TVA;
+				txtFax.Text = _Client.Fax;
 			}
 			else {
 				cmbTypeClient.SelectedIndex = 0;
@@ -221,6 +224,7 @@
 				txtGSM.Text = "";
 				txtTVA.Text = "";
 				txtEmail.Text = "";
+				txtFax.Text = "";
 			}
 		}
 
@@ -290,10 +294,7 @@
 			_Client.GSM = txtGSM.Text;
 			_Client.Email = txtEmail.Text;
 			_Client.TVA = txtTVA.Text;
-
-			if ( _Client.Fax == null ) {
-				_Client.Fax = "";
-			}
+			_Client.Fax = txtFax.Text;
 		}
 
 		private void btnEnregistrer_Click( object sender, EventArgs e )
@@ -386,6 +387,8 @@
 			txtGSM = new RadTextBox();
 			txtEmail = new RadTextBox();
 			txtTVA = new RadTextBox();
+			radLabel14 = new RadLabel();
+			txtFax = new RadTextBox();
 			timerLocalite = new System.Windows.Forms.Timer( components );
 			( (ISupportInitialize)radLabel7 ).BeginInit();
 			( (ISupportInitialize)cmbTypeClient ).BeginInit();
@@ -416,6 +419,8 @@
 			( (ISupportInitialize)txtGSM ).BeginInit();
 			( (ISupportInitialize)txtEmail ).BeginInit();
 			( (ISupportInitialize)txtTVA ).BeginInit();
+			( (ISupportInitialize)radLabel14 ).BeginInit();
+			( (ISupportInitialize)txtFax ).BeginInit();
 			( (ISupportInitialize)this ).BeginInit();
 			SuspendLayout();
 			// 
@@ -604,7 +609,7 @@
 			btnAnnuler.Location = new Point( 484, 393 );
 			btnAnnuler.Name = "btnAnnuler";
 			btnAnnuler.Size = new Size( 110, 24 );
-			btnAnnuler.TabIndex = 15;
+			btnAnnuler.TabIndex = 16;
 			btnAnnuler.Text = "Annuler";
 			btnAnnuler.Click += new EventHandler( btnAnnuler_Click );
 			// 
@@ -614,7 +619,7 @@
 			btnEnregistrer.Location = new Point( 368, 393 );
 			btnEnregistrer.Name = "btnEnregistrer";
 			btnEnregistrer.Size = new Size( 110, 24 );
-			btnEnregistrer.TabIndex = 14;
+			btnEnregistrer.TabIndex = 15;
 			btnEnregistrer.Text = "Enregistrer";
 			btnEnregistrer.Click += new EventHandler( btnEnregistrer_Click );
 			// 
@@ -686,6 +691,23 @@
 			txtTVA.Size = new Size( 466, 20 );
 			txtTVA.TabIndex = 13;
 			// 
+			// radLabel14
+			// 
+			radLabel14.AutoSize = false;
+			radLabel14.Location = new Point( 12, 365 );
+			radLabel14.Name = "radLabel14";
+			radLabel14.Size = new Size( 93, 20 );
+			radLabel14.TabIndex = 32;
+			radLabel14.Text = "Fax";
+			// 
+			// txtFax
+			// 
+			txtFax.Location = new Point( 123, 365 );
+			txtFax.MaxLength = 30;
+			txtFax.Name = "txtFax";
+			txtFax.Size = new Size( 466, 20 );
+			txtFax.TabIndex = 14;
+			// 
 			// timerLocalite
 			// 
 			timerLocalite.Interval = 500;
@@ -696,6 +718,8 @@
 			AutoScaleDimensions = new SizeF( 6F, 13F );
 			AutoScaleMode = AutoScaleMode.Font;
 			ClientSize = new Size( 606, 429 );
+			Controls.Add( txtFax );
+			Controls.Add( radLabel14 );
 			Controls.Add( txtTVA );
 			Controls.Add( txtEmail );
 			Controls.Add( txtGSM );
@@ -759,6 +783,8 @@
 			( (ISupportInitialize)txtGSM ).EndInit();
 			( (ISupportInitialize)txtEmail ).EndInit();
 			( (ISupportInitialize)txtTVA ).EndInit();
+			( (ISupportInitialize)radLabel14 ).EndInit();
+			( (ISupportInitialize)txtFax ).EndInit();
 			( (ISupportInitialize)this ).EndInit();
 			ResumeLayout( false );
 			PerformLayout();
